Turning on `touchPad` makes the control useless. The stick still only picks up fingers that land on its graphic. `touchZone` is never consulted. Its output stays at zero for as long as a finger drags, because nothing computes `position` in that mode and every release zeroes it.

A touch pad should pick up any finger that lands inside `touchZone`. It should report how far that finger has dragged since it went down, scaled to [-1, 1] by the zone's size, and leave the graphic at rest.

Plain joystick behaviour, dead zones and tap counting must stay as they are.

At present the per-touch loop decides whether to latch with `gui.HitTest(touch.position)` only, whatever `touchPad` says. Once a finger is latched, the code always clamps the graphic's `pixelInset` to `guiBoundary`. After the loop, `position` is derived from the graphic offset only when `!touchPad`. The comment there says a touch pad "keeps whatever position was set elsewhere", but this class is the only thing that writes `position` in that mode, and it only ever writes zero, through `ResetJoystick`. `touchZone` is declared and never read.

The result is that a touch pad outputs nothing. Take `touchPad = true` and `touchZone = (0, 0, 400, 300)`. A finger goes down at (100, 100) and drags to (200, 130). Today it latches only if it happens to be on the graphic. Even then, `position` stays (0, 0) the whole time, because the derivation is skipped and nothing else sets it.

The fix has three parts. First, the latch test branches on `touchPad`. A touch pad latches when `touchZone.Contains(touch.position)`, and a joystick keeps using `gui.HitTest`. Second, at the moment of latching I record where the finger went down, in a new private field. Third, in the latched-finger block a touch pad sets `position` directly. Each axis is the drag from that down point, divided by half the zone's width or height, and clamped to [-1, 1]. The joystick branch keeps its pixel-inset clamping unchanged. The post-loop `!touchPad` derivation stays as it is, and only its comment needs correcting, because the touch pad value now comes from the loop.

I could measure the drag from the zone's centre and skip the extra field. But the pad would then jump to a non-zero value wherever the finger first landed, which is not how a pad should feel. Measuring from the down point makes the first latched frame output exactly zero, since the touch position equals the stored point. Output then grows with the drag. Half the zone size is the natural scale, mirroring how the joystick divides by `guiTouchOffset`, which is half the graphic size.

With the new lines, the example gives x = (200 − 100) / 200 = 0.5 and y = (130 − 100) / 150 = 0.2. With a zero dead zone the pad outputs (0.5, 0.2). If the finger keeps going to (600, 100), x would be 2.5 and clamps to 1. The latched finger keeps being tracked after it leaves the zone, just as a joystick finger keeps being tracked after leaving the graphic. Releasing still resets through the `Ended`/`Canceled` check, which zeroes `position`.

Division by zero cannot happen. `Rect.Contains` uses a half-open test, so a zone with zero width or height contains no point and can never latch, and the division only runs for a latched finger. In touch pad mode the graphic no longer follows the finger. That is a visible change, but a graphic wandering inside `guiBoundary` while the output stays at zero was never meaningful. The dead zone is applied after the loop to `position` in both modes, so it now works for the pad as well.

Tap counting and the relay to other joysticks through `LatchedFinger` sit in the same latch block and are untouched. A touch pad stealing a finger still releases it from the others. `touchPad` defaults to false, so the existing component tests run the joystick path. Their dead-zone value of 0.2/0.4 and expected outputs such as (0.2, 0.44) and (1, −1) come out the same. `IsFingerDown` and `tapCount` behave as before.

A test should set `touchPad` and a zone, then put a touch down inside the zone and check `IsFingerDown` and a zero output on that frame. It should move the touch and expect the scaled drag, for example (0.5, 0.2) for the numbers above. It should also check clamping at 1 for a long drag, that a touch outside the zone does not latch, and that a touch pad's graphic `pixelInset` stays at its default rect.

@@ -40,6 +40,7 @@
     private Vector2   guiTouchOffset;               // Offset to apply to touch input.
     private Vector2   guiCenter;                    // Center of joystick
     private Vector2   guiTouchPos = new Vector2(0, 0);
+    private Vector2   fingerDownPos;                // Where the latched finger went down (touch pad).
 
     Boundary          guiBoundary = new Boundary();     // Boundary for joystick.
 
@@ -141,7 +142,13 @@
                 
                 bool shouldLatchFinger = false;
 
-                if (gui.HitTest(touch.position))
+                // A touch pad latches anywhere inside its zone; a joystick only on its graphic
+                if (touchPad)
+                {
+                    if (touchZone.Contains(touch.position))
+                        shouldLatchFinger = true;
+                }
+                else if (gui.HitTest(touch.position))
                     shouldLatchFinger = true;
                 
                 // Latch the finger if this is a new touch
@@ -150,6 +157,9 @@
 
                     lastFingerId = touch.fingerId;
 
+                    // Remember where the finger went down, a touch pad measures its drag from here
+                    fingerDownPos = touch.position;
+
                     // Accumulate taps if it is within the time window
                     if (tapTimeWindow > 0)
                         tapCount++;
@@ -167,20 +177,29 @@
                     }
                 }
 
-                // Only the latched finger moves the graphic; it is clamped to the boundary and
-                // reset on end or cancel.
+                // Only the latched finger drives the output: a joystick moves its graphic, clamped to
+                // the boundary, a touch pad measures its drag, and both reset on end or cancel.
                 if (lastFingerId == touch.fingerId)
                 {
                     // Adjust the tap count to equal what android has since we might be a tap count higher from the last tap window
                     if (touch.tapCount > tapCount)
                         tapCount = touch.tapCount;
                     
-                    // The controls for this finger
-                    pixelInsetTemp.x = Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x);
-                    pixelInsetTemp.y = Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y);
-                    pixelInsetTemp.width = gui.pixelInset.width;
-                    pixelInsetTemp.height = gui.pixelInset.height;
-                    gui.pixelInset = pixelInsetTemp;
+                    if (touchPad)
+                    {
+                        // Drag from the down point, scaled by half the zone size and clamped to [-1, 1]
+                        position.x = Mathf.Clamp((touch.position.x - fingerDownPos.x) / (touchZone.width * 0.5f), -1f, 1f);
+                        position.y = Mathf.Clamp((touch.position.y - fingerDownPos.y) / (touchZone.height * 0.5f), -1f, 1f);
+                    }
+                    else
+                    {
+                        // The controls for this finger
+                        pixelInsetTemp.x = Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x);
+                        pixelInsetTemp.y = Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y);
+                        pixelInsetTemp.width = gui.pixelInset.width;
+                        pixelInsetTemp.height = gui.pixelInset.height;
+                        gui.pixelInset = pixelInsetTemp;
+                    }
 
                     // Check for release
                     if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -190,7 +209,7 @@
         }
 
         // Output is the offset from rest divided by half the graphic size, so it lies in [-1, 1];
-        // a touch pad keeps whatever position was set elsewhere.
+        // a touch pad already set its position from the latched finger's drag above.
         if (!touchPad)
         {
             position.x = (gui.pixelInset.x + guiTouchOffset.x - guiCenter.x) / guiTouchOffset.x;
